The login settings carry four tables that set a limit by building level: cops by police level, rolls by train level, gem landings by town hall level and coin landings by piggy level. They are exposed only as raw arrays, so any code that wants a limit has to index them itself, and a building level beyond the end of a table ends in an index error. Let callers ask the settings for the limit at a given level, with the last entry holding for all higher levels. A negative level, or a table with no entries, should fail with a clear error. The arrays themselves must stay readable as today.

The four per-level tables, CopLimitByPoliceLevel, RollLimitByTrainLevel, GemLandLimitByTownHallLevel and CoinLandLimitByPiggyLevel, are auto-properties that hand out arrays. The comment above the first says outright that no bounds check is made when a level is used as an index. So the settings object holds the data but not the rule for reading it, and each reader has to supply that rule.

The missing rule matters because the two sides of the lookup probably come from different sources. The tables arrive with the login settings, while the level belongs to a building the player owns; the mock board code, for instance, reads building.Level next to these settings. Nothing in this class ties the length of a table to the highest level a building can reach. If the table is one entry short, a direct index throws, and it does so for the players who have progressed furthest.

Take a RollLimitByTrainLevel of 5, 7, 10. At train level 2, indexing gives 10. At level 3 it throws IndexOutOfRangeException, because the last valid index is 2. With the new lookup, level 2 still gives 10, and level 3 gives 10 as well, since the last entry carries on upward. Every level the table covers gives exactly what a direct index gives.

Holding the last entry is the sensible meaning for a limit. Returning zero past the end would take the allowance away from the most advanced players, and extrapolating would invent numbers nobody configured. Throwing would only dress up today's failure. Carrying the top value forward also allows the settings to list a table only as far as the limit keeps changing.

Below zero I want the opposite treatment. A negative level is not a building that has outgrown its table, it is a mistake in the caller, and pulling it up to the first entry would hide that. Today a negative index throws IndexOutOfRangeException; the lookup throws ArgumentOutOfRangeException carrying the offending level. Level 0 is valid and reads the first entry, which follows the existing comment's account of a level being used as the index. I still have to check that existing readers of the arrays do not subtract one first.

An unset or empty table needs a decision too. The header comment says reference-typed members stay null unless they are set, and I do not want to start filling in defaults. A direct index on a null CopLimitByPoliceLevel gives a NullReferenceException that does not say which table is absent, and with an empty array there is no last entry to hold. In both cases the lookup throws InvalidOperationException with the property name in the message, so a bad configuration points at itself. The negative-level check comes first, so a negative level reports the level even when the table is also missing.

I considered clamping inside the property setters, or padding the arrays to some maximum level. Both would change what is stored, and this class has no maximum level to pad to. It would also alter the data other code reads from the same properties. Separate read methods leave the properties, their types and their contents alone, so anything that indexes or enumerates the arrays today keeps its behaviour. Methods rather than new properties also keep the class's set of data members the same, which matters if a serializer fills it by property.

The four lookups share one private helper, because the boundary rule must be identical for all of them. The cop table is a byte array and the other three are int arrays, so the helper is generic over the element type. The public methods all return int, and the byte result widens implicitly. The table name is passed as a plain string literal, since I cannot be sure the project's compiler accepts nameof. The only new import is System, for the two exception types.

The methods go on the concrete class only. The model holds the settings as ILoginSettingsData, and that interface lives elsewhere, so code that has only the interface will not reach the lookups until it declares them. Extending it would force every other implementer to follow, so I would rather leave that as its own decision. The mock server passes LoginSettingsData around directly in at least one place and can use the lookups straight away.

Two comments would otherwise become false. The header claims that nothing here validates values, which no longer holds once a lookup rejects a negative level, so it has to limit that claim to the properties and mention the lookups. The comment above the arrays should still warn that indexing them directly is unchecked, and should send readers to the lookup methods instead.

Tests should pin the edges. With a cop table of 1, 2, 3, level 0 gives 1, level 2 gives 3 and level 5 gives 3. Level -1 throws ArgumentOutOfRangeException. A null table and an empty one both throw InvalidOperationException, with the property name in the message. Since the four public methods differ only in the table they pass, a test that gives each table distinct values and queries all four would catch a crossed wire, which is the likeliest slip here.

@@ -1,9 +1,11 @@
 /*
  * Settings object stored by LoginSettingsModel.Initialize as ILoginSettingsData. The model reads
  * VendingMachineSettings, SaleSettings, PremiumExchangeNodes and the Facebook bonuses from it.
- * Every other member is plain data read elsewhere. Nothing here validates values or fills in
- * defaults, so reference-typed members stay null unless they are set.
+ * Every other property is plain data read elsewhere. No property validates its value or fills in
+ * defaults, so reference-typed members stay null unless they are set. The only logic here is the
+ * lookup of limits by building level, which rejects negative levels and missing tables.
  */
+using System;
 using BoardKings.Building;
 using BoardKings.Building.Communication;
 using BoardKings.Economy;
@@ -67,14 +69,47 @@
 	    public int[] TutorialAvailableIdolz { get; set; }
 
 		/// <summary>
-		/// These per-level arrays are kept as plain arrays. No bounds check is made here when a
-		/// level is used as an index.
+		/// These per-level arrays are kept as plain arrays. No bounds check is made when a level is
+		/// used as an index into them directly; GetCopLimit, GetRollLimit, GetGemLandLimit and
+		/// GetCoinLandLimit also handle levels past the end.
 		/// </summary>
 		public byte[] CopLimitByPoliceLevel { get; set; }
 		public int[] RollLimitByTrainLevel { get; set; }
+
+		/// <summary>
+		/// Cop limit at the given police level. Levels past the table get its last entry.
+		/// </summary>
+		public int GetCopLimit(int policeLevel)
+		{
+			return GetLimitForLevel(CopLimitByPoliceLevel, policeLevel, "CopLimitByPoliceLevel");
+		}
+
+		/// <summary>
+		/// Roll limit at the given train level. Levels past the table get its last entry.
+		/// </summary>
+		public int GetRollLimit(int trainLevel)
+		{
+			return GetLimitForLevel(RollLimitByTrainLevel, trainLevel, "RollLimitByTrainLevel");
+		}
 	    
 	    public int[] GemLandLimitByTownHallLevel { get; set; }
         public int[] CoinLandLimitByPiggyLevel { get; set; }
+
+		/// <summary>
+		/// Gem land limit at the given town hall level. Levels past the table get its last entry.
+		/// </summary>
+		public int GetGemLandLimit(int townHallLevel)
+		{
+			return GetLimitForLevel(GemLandLimitByTownHallLevel, townHallLevel, "GemLandLimitByTownHallLevel");
+		}
+
+		/// <summary>
+		/// Coin land limit at the given piggy level. Levels past the table get its last entry.
+		/// </summary>
+		public int GetCoinLandLimit(int piggyLevel)
+		{
+			return GetLimitForLevel(CoinLandLimitByPiggyLevel, piggyLevel, "CoinLandLimitByPiggyLevel");
+		}
 	    
         /// <summary>
         /// LoginSettingsModel.GetMissingGems and GetMissingGemsRatio call into this without a null
@@ -100,5 +135,25 @@
 		public PoliceRefreshOfferSettings PoliceRefreshOfferSettings { get; set; }
 
 	    public PartySettings PartySettings { get; set; }
+
+		/// <summary>
+		/// Reads the entry for a level from one of the per-level arrays. The last entry applies to
+		/// every higher level, so an array may be shorter than the number of building levels.
+		/// </summary>
+		private static T GetLimitForLevel<T>(T[] limits, int level, string tableName)
+		{
+			if (level < 0)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "A building level cannot be negative.");
+			}
+
+			if (limits == null || limits.Length == 0)
+			{
+				throw new InvalidOperationException("Login settings hold no entries for " + tableName + ".");
+			}
+
+			int lastLevel = limits.Length - 1;
+			return limits[level < lastLevel ? level : lastLevel];
+		}
 	}
 }
